After a name is submitted, the leaderboard keeps working from the table as it stood when the screen opened. The on-screen rows do not show the new entry, and the cached scores used for comparison are not updated. A second submission from the same screen is then placed against outdated scores and can leave the stored table out of order. Each submission should be ranked against the current table, and any leaderboard display that is present should show the result straight away, without reloading the scene.

Today `Start` reads Score1 to Score5 from PlayerPrefs into the private fields `score1` to `score5`. When the name texts are assigned, it also builds the display strings and writes them into the score and name texts. `SetScore` then walks a chain of strict greater-than tests against those cached fields. The first one that passes picks the slot. That branch shifts the stored entries below it down by one through PlayerPrefs and writes the new score and name. Nothing after the chain touches the fields or the texts. The cache therefore keeps describing the table from before the write, and the screen keeps showing it.

That stale cache is the real weakness, not just a cosmetic one. Say the stored scores are 50, 40, 30, 20, 10 and one component submits 35. The third branch runs, and the table becomes 50, 40, 35, 30, 20, while `score3` still holds 30. If the same component then submits 33, it again passes `curScore > score3`. It copies slot 4 into slot 5 and slot 3 into slot 4, then writes 33 into slot 3. The stored result is 50, 40, 33, 35, 30, which is no longer sorted. With the cache read back after the first call, the fields are 50, 40, 35, 30, 20. The 33 fails the first three tests and passes `curScore > score4`. The table becomes 50, 40, 35, 33, 30, as it should.

The display gap comes from the same cause. On the leaderboard screen, after `SetScore`, the texts still read what `Start` put there. The player only sees their entry after the scene loads again.

The cleanest way to fix both is to move the body of `Start` into a private method that loads the scores and, when `name1Text` is assigned, rebuilds the display. `Start` then just calls it, and `SetScore` calls it again after the branch chain. I considered updating only the fields and texts that the chosen branch touches. That would mean repeating the shift logic a second time for the cache, and the five branches are already repetitive enough. Reading everything back from PlayerPrefs keeps one source of truth, and reloading ten values is trivial next to a button press. I also considered dropping the cache and reading PlayerPrefs directly inside each comparison. That would change how `Start` and the fields are used on every screen. The reload achieves the same consistency while keeping the existing structure.

The reload runs whether or not any branch wrote, which is harmless: with no write it simply reads the same values back. On a screen without the name texts, such as an entry-only component that only shares an input field with the board, the `name1Text != null` check still guards the display part, so only the score fields refresh. The comments also have to follow. The header currently says comparisons use the scores as cached by `Start`, not the stored values at call time. The summary on `SetScore` says it compares against the fields as loaded in `Start`. Both need to say that the cache is read again after every submission.

One edge case becomes visible sooner than before. The shift code calls `GetString("Name1")` and the others without a default, so shifting an unset name writes an empty string. Take an empty table and a submission of 100 from the leaderboard screen. Slot 2 then holds 0 with an empty stored name, and after the refresh that row reads "2. " rather than "2. N/A". The same thing already shows on the next scene load, so I leave the stored values as they are and only note it. Changing what is written would alter saved data.

Callers keep the same signatures. `SetScore` stays a void method with no parameters, so a UI button bound to it and the direct calls in tests still work. The board's texts after a submission now show the updated table instead of the old one, and that difference is the point of the change. A separate entry component with its own `Start` still reads its own cache and is otherwise unaffected.

A test should cover two submissions on one component, 35 and then 33, against 50, 40, 30, 20, 10, and check that the stored scores end as 50, 40, 35, 33, 30. A second test should submit on the board and then check that `score1Text` and `name1Text` already show the new top entry without another `Start`.

@@ -4,7 +4,9 @@
  * where the name texts are assigned, also fills the on-screen table. SetScore takes the current
  * GameStats.Score and the typed name and finds the first slot the score strictly beats. It shifts
  * that slot and every lower one down by one and writes the new entry in, so the old slot-5 entry
- * is lost. Comparisons use the scores as cached by Start, not the stored values at call time.
+ * is lost. Comparisons use the scores as cached in the fields. Start fills that cache, and every
+ * SetScore reads it back again once the table is written, so a later call on the same component
+ * compares against the table as it now stands and the on-screen table shows the new entry at once.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +42,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        LoadScores();
+    }
+
+    /// <summary>
+    /// Reads the five stored scores into score1 to score5 and, where the name texts are assigned,
+    /// rebuilds the on-screen table. Used by Start and again after every SetScore.
+    /// </summary>
+    private void LoadScores()
+    {
         // SetScore compares against the stored scores on every screen; only the leaderboard
         // screen assigns the texts.
         score1 = PlayerPrefs.GetInt("Score1", 0);
@@ -73,9 +84,11 @@
     }
 
     /// <summary>
-    /// Must run after Start, since it compares against score1 to score5 as loaded there. A tie
-    /// never enters, because every test is a strict greater-than, and a score of 0 never enters
-    /// even an empty table, where unset slots read as 0.
+    /// Must run after Start, since it compares against score1 to score5 as loaded there. Once the
+    /// table is written, the fields and, where assigned, the on-screen texts are loaded again, so a
+    /// second call compares against the updated table. A tie never enters, because every test is a
+    /// strict greater-than, and a score of 0 never enters even an empty table, where unset slots
+    /// read as 0.
     /// </summary>
     public void SetScore()
     {
@@ -137,5 +150,7 @@
             PlayerPrefs.SetString("Name5", curName);
         }
 
+        // Read the table back so the cached scores match what is stored and the screen shows it.
+        LoadScores();
     }
 }
